During play the countdown gives no sign that time is nearly up. The timer text keeps the same look until the level flips to game over, so a driver who is not watching the digits is caught out. The display also mishandles the last frame: when the countdown steps past zero it can show negative minutes and seconds, and that text stays on screen. I want the timer to change colour and pulse once the remaining time falls under a threshold that designers can set per scene. It should stop at 00:00 and return to normal when the level ends.

The GamePlayPanel branch of Update is the only place the countdown moves. It sets the time scale to 1, subtracts Time.deltaTime from TimeLeft, splits the result into whole minutes and seconds with Mathf.Floor and writes them into TimerTex with the "{0:00}:{1:00}" pattern. Nothing in that branch looks at how much time is left. At the top of the next frame, the TimeLeft <= 0 check switches the state to GameOverPanel. The player only finds out time has run out when the game-over panel appears.

The last frame has a real defect. Say TimeLeft is 0.01 and the frame takes 0.02 s. TimeLeft becomes -0.01. Mathf.Floor(-0.01 / 60) gives -1, and since C# keeps the sign of the dividend in %, Mathf.Floor(-0.01 % 60) also gives -1, so the text reads "-01:-01". On the next frame the state is GameOverPanel, which never touches TimerTex, so that text is the last thing written to the timer. I will clamp the value used for display at zero before splitting it. TimeLeft itself stays negative, so the game-over check behaves exactly as it does now. The display reads 00:00 instead.

For the warning I want a threshold in seconds and a colour, both public so they can be set per scene in the Inspector. Defaults of 10 seconds and red give existing scenes the behaviour without any setup. A threshold of zero or less turns the warning off, so a designer can opt out without a separate switch. The condition is TimeLeft <= threshold, checked only inside the GamePlayPanel branch, so the warning can only start while the clock is actually running.

The file already has using DG.Tweening and never uses it, so the pulse can be a DOTween scale tween on the timer's transform: DOScale to 1.2 times the original scale over half a second, looping forever in Yoyo mode. I keep the returned Tweener in a private field. That field is the guard: starting the warning returns early while a pulse exists, so calling it every frame under the threshold creates one tween, not one per frame. I could animate the colour instead of the scale, but a steady warning colour plus a size pulse reads better on a small mobile timer and needs only DOScale.

To undo the warning cleanly, I capture the timer's colour and local scale at the very top of Start, before anything else runs. Stopping the warning kills the tween, clears the field, and restores both values. It returns at once when no pulse is running. That matters because I call it from the GameOverPanel and LevelCompletPanel branches, which run every frame in those states, so after the first frame it costs only a null check.

I leave the PausePanel branch alone. While paused, the gameplay panel is hidden, probably together with the timer. If the player resumes with little time left, the warning should still be showing, so killing it on pause would only make it flicker back on at the next play frame. The pause time scale of 0.2 slows the pulse because DOTween uses scaled time by default, which is harmless.

The pulse loops forever. Restart reloads the scene and MenuBack loads another one, and both destroy the timer's transform. A tween still pointing at a destroyed transform would at best be cleaned up by DOTween's safe mode with a warning. So I add an OnDestroy that kills the tween if one is running. It deliberately does not restore the colour or scale, because TimerTex may already be destroyed during scene teardown, and writing to it would raise a missing-reference error.

One more dependency: Start now reads TimerTex before the level setup. Update already writes to TimerTex on every play frame, so every working scene probably has it assigned and this adds no new requirement in practice. Still, it is worth checking that every gameplay scene has the reference set, since a missing one would now fail during Start rather than only once play begins.

Two example values under the new lines. With TimeLeft at 12 during play, the display reads 00:12 in the normal colour at the normal scale, same as today. After a frame that takes it to 9.5, the display reads 00:09, the text turns red and starts pulsing, and later frames leave the existing tween running. If the level is then completed, the LevelCompletPanel branch puts back the original colour and scale. In the -0.01 case above, the final play frame shows 00:00 instead of "-01:-01", and the game-over frame that follows stops the pulse.

The free drive, level number 20, starts at 500 seconds and goes straight into play. It gets the same warning in its last ten seconds, which fits since it ends in game over just like the numbered levels. Levels that open on the description panel are unaffected until play starts, because that branch never looks at the threshold.

Callers do not notice any change. Destination still writes "LevelCompletPanel" into PanelName, and that state now also resets the timer look after showing the completion panel. The state strings, the time scales, the TimeLeft field and the public methods stay as they are. New serialized fields on existing components take their initializer values, so scenes saved before this pick up 10 seconds and red automatically.

A test should cover several things. The display never shows a negative component when TimeLeft dips just below zero. The warning starts exactly when TimeLeft reaches the threshold and not above it. Only one tween exists however many frames pass under the threshold. Game over and level completion put back the captured colour and scale. A threshold of zero never starts the pulse.

@@ -51,6 +51,22 @@
     public float TimeLeft;
 
     /// <summary>
+    /// When TimeLeft drops to this many seconds or fewer during play, the timer turns WarningColor
+    /// and pulses. Zero or below turns the warning off.
+    /// </summary>
+    public float WarningTime = 10;
+
+    public Color WarningColor = Color.red;
+
+    /// <summary>
+    /// Timer colour and scale taken in Start, put back when the warning stops.
+    /// </summary>
+    private Color TimerNormalColor;
+    private Vector3 TimerNormalScale;
+
+    private Tweener TimerPulse;
+
+    /// <summary>
     /// Steering mode that PausedHere captures for Resume to restore.
     /// </summary>
     private bool WheelBeforePause;
@@ -60,6 +76,9 @@
     // Use this for initialization
     void Start()
     {
+        TimerNormalColor = TimerTex.color;
+        TimerNormalScale = TimerTex.transform.localScale;
+
 
         // Slot i holds the scene object named Level(i+1). GameObject.Find only returns active
         // objects, so each LevelN must be active when Start runs or its slot stays null.
@@ -213,10 +232,18 @@
                 TimeLeft -= Time.deltaTime;
 
                 // Example: 125.7 s gives minutes 2 and seconds 5, shown as 02:05.
-                float minutes = Mathf.Floor(TimeLeft / 60);
-                float seconds = Mathf.Floor(TimeLeft % 60);
+                // The last frame can take TimeLeft below zero; the display stops at 00:00
+                // instead of showing negative minutes and seconds.
+                float shownTime = Mathf.Max(TimeLeft, 0);
+                float minutes = Mathf.Floor(shownTime / 60);
+                float seconds = Mathf.Floor(shownTime % 60);
 
                 TimerTex.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+
+                if (WarningTime > 0 && TimeLeft <= WarningTime)
+                {
+                    StartTimerWarning();
+                }
 
                 break;
 
@@ -248,6 +275,8 @@
                 // does not count down.
                 Time.timeScale = 0.2f;
 
+                StopTimerWarning();
+
                 MapCamera.gameObject.SetActive(false);
 
                 break;
@@ -263,6 +292,8 @@
                 // state decrements it.
                 Time.timeScale = 1;
 
+                StopTimerWarning();
+
                 MapCamera.gameObject.SetActive(false);
 
                 break;
@@ -281,6 +312,49 @@
         PanelName = "GamePlayPanel";
         Time.timeScale = 1;
 
+    }
+
+    /// <summary>
+    /// Turns the timer to WarningColor and starts a looping pulse; does nothing while one runs.
+    /// </summary>
+    private void StartTimerWarning()
+    {
+        if (TimerPulse != null)
+        {
+            return;
+        }
+
+        TimerTex.color = WarningColor;
+
+        TimerPulse = TimerTex.transform.DOScale(TimerNormalScale * 1.2f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Ends the pulse and puts back the colour and scale taken in Start.
+    /// </summary>
+    private void StopTimerWarning()
+    {
+        if (TimerPulse == null)
+        {
+            return;
+        }
+
+        TimerPulse.Kill();
+        TimerPulse = null;
+
+        TimerTex.color = TimerNormalColor;
+        TimerTex.transform.localScale = TimerNormalScale;
+    }
+
+    // The pulse loops forever, so it is ended with the scene rather than left targeting a
+    // destroyed timer.
+    void OnDestroy()
+    {
+        if (TimerPulse != null)
+        {
+            TimerPulse.Kill();
+            TimerPulse = null;
+        }
     }
 
     public void PausedHere()
